When the last download date is updated for a list of campaign ids, an id that matches none of the selected campaigns still loses its end time from the caller's dictionary, although no campaign receives that date. Let callers choose to keep the end times of such ids, so they can tell which ones were not applied and use the dates later. Existing calls must behave as they do now.

For each id in campIds, UpdateCampaignLastDownloadDate filters selectedCamp by ID and then reads the end time from campaignsEndTime. When no campaign matches, the filter gives an empty list, and the comment there says plainly that the entry is removed all the same. The dictionary is the only place in this method where the date is tied to its id, so after the call the caller has no date for that campaign and no sign that it was never applied. The method returns void, which leaves nothing else to go by.

I want this to be a choice, not a new rule. The callers pass four arguments with the dictionary by ref, and some of them may rely on the listed ids being gone afterwards. I therefore add a trailing optional parameter, keepUnmatched, which defaults to false. C# allows an optional parameter after a ref one, so those calls compile untouched and follow the same path as today. I considered returning the unmatched ids instead, but a bare list of ids would still lose the dates. Leaving the entries where they are keeps id and date together, in a structure the caller already holds.

Take campIds of 7 and 8, end times D1 for 7 and D2 for 8, and a selectedCamp that contains only campaign 7. At present campaign 7 goes into the group for D1, id 8 contributes an empty list under D2, and both entries leave the dictionary. With the default the outcome is the same. With keepUnmatched set to true, campaign 7 is handled as before, but id 8 is skipped before any grouping, so no empty list is added for D2 and the dictionary still maps 8 to D2 when the method finishes.

Where the check sits matters. I put it after the read from campaignsEndTime, so an id with no entry there still throws KeyNotFoundException whether or not the option is on; an absent end time is a different mistake from an absent campaign, and the option should not hide it. A null end time is a legitimate value, so an unmatched id with a null date is kept with its null. One small consequence is that an unmatched id listed twice is simply skipped twice when the option is on, because its entry is still there for the second read. The comment about unmatched ids has to be reworded too, since removal now depends on the option.

A test should call the method with one matching and one unmatched id and the option on, then check that only the unmatched entry remains, with its original date. The same input without the fifth argument should leave neither entry, which pins the default. A third case worth having is an id absent from both the campaigns and the dictionary, with the option on, which should still throw.

@@ -21,9 +21,15 @@
         /// 更新计划对应endtime
         /// </summary>
         /// <param name="campaignsEndTime">LastDownloadDate</param>
+        /// <param name="keepUnmatched">
+        /// When true, an id in campIds that matches no campaign in selectedCamp is skipped and its
+        /// entry stays in campaignsEndTime, so the caller can see which end times were not applied.
+        /// When false (the default), the entry is removed like any other.
+        /// </param>
         public static void UpdateCampaignLastDownloadDate(SEMAccountBase account
             , IEnumerable<SEMObjectBase> selectedCamp, List<long> campIds
-            , ref Dictionary<long, System.DateTime?> campaignsEndTime)
+            , ref Dictionary<long, System.DateTime?> campaignsEndTime
+            , bool keepUnmatched = false)
         {
             // If any argument is null, the method returns without updating anything.
             if (account == null || selectedCamp == null ||
@@ -38,12 +44,19 @@
             List<SEMObjectBase> nullDateUpdates = new List<SEMObjectBase>();
             foreach (var id in campIds)
             {
-                // An id that matches no selected campaign adds an empty list, but its entry is
-                // still removed.
+                // An id that matches no selected campaign gives an empty list. Unless keepUnmatched
+                // is set, that list is still added and the id's entry is still removed.
                 option = selectedCamp.Where(x => x.ID == id).ToList<SEMObjectBase>();
                 // The indexer throws KeyNotFoundException if an id in campIds has no entry in
-                // campaignsEndTime.
+                // campaignsEndTime, whether or not keepUnmatched is set.
                 endDate = campaignsEndTime[id];
+                if (keepUnmatched && option.Count == 0)
+                {
+                    // No campaign can take this end time, so it stays with the caller and forms
+                    // no empty group.
+                    continue;
+                }
+
                 // Campaigns are grouped by end date, so each distinct date needs only one store
                 // update. Campaigns with a null date are kept in a separate list, since the
                 // dictionary cannot hold a null key.
